A batch re-run can leave tanks without a proper volume result and say nothing about it. Estimated compartments and tanks with no volume record in the current model get no row, a shape ID missing from the shape list leaves the tank without that shape, and a run that stops early leaves only a message or a log entry. The batch re-run view model should offer a list the screen can show after each run: which tank, what kind of problem, and a readable reason, plus one entry when the run did not finish. Calculation, rows, messages and log entries stay as they are.

The volume run works on the compartments in DisptableCompartments and copies matching records into TankVolume. Whatever falls out on the way falls out quietly. In FillTankCOG a compartment whose type is Compartmenttype.Estimated is passed over, and a compartment for which FirstOrDefault finds no record of the current model is passed over too. In both cases the only sign is a row that is not there, and nobody spots a missing row easily in a batch.

There is a wider form of the same gap. If m_tankVolumeModel is null, or none of its records carries m_iModelID, the outer condition in FillTankCOG is false and the whole loop is skipped. Then no compartment gets a row, and the method ends exactly as it does after a good run. A user sees an empty grid with no hint that the current model simply has no volume records.

Shapes have a different problem. SetShapeForTank looks up each nonzero shape ID with FirstOrDefault, and an ID that is not in the list sets ShapeDefinition, or SecondaryShapeDefinition, to null. The tank is not dropped, so it may well have a row, but the reference it asked for is gone. That deserves an entry even though it is not a missing row, so I think of the list as issues of a run and not as skipped tanks.

The facts are all known at the moment each decision is taken, so the cheapest correct place to record them is right there. The alternative is to compare DisptableCompartments with TankVolume at the end and work out who is missing. That would find the absent rows, but it could not tell an estimated compartment from one without a record unless it repeated the tests, and it would say nothing about which shape ID failed. Recording at the point of decision keeps the reason and the rule together.

I also considered writing these reasons to the event log, since WriteEventLog is already used here. The log is for whoever maintains the system, while the person who needs this is looking at the tank volume screen. A collection on the view model is what a view can bind to, and an ObservableCollection announces its own additions and clearing, so I need no property change call. It is filled during the run like TankVolume is, so it should probably follow the same threading habits; that is worth a check when a view binds to it.

Each entry carries a tank name, a kind and a description. The kind lets a view filter or colour entries without reading text, and the description lets it show something useful with no further work. For shapes the description includes the ID, because the ID is what someone has to look for in the shape list. Primary and secondary shapes get different wording but share one kind, since the remedy is the same.

Take a run where m_iModelID is 7 and the compartments are A, which is estimated, B, which has a record for model 7, and C, which has none. Under the present lines TankVolume receives B only, and A and C leave no trace. Under the new lines TankVolume still receives B only, and the list holds A with the estimated reason followed by C with the reason that the current model has no volume record for it.

Now give B a DTSTankData item whose ShapeDef.ID is 17, with no shape 17 in the list. Today ShapeDefinition becomes null and the run carries on. With the change it still becomes null and the run still carries on, but the list gains an entry for B saying that shape 17 is not in the shape list. An ID of 0 counts as no shape, so it must not produce an entry, and it does not because the check sits inside the existing condition.

One tank can have several DTSTankData items pointing at the same missing ID. Repeating the same sentence for the same tank helps nobody, so an entry with the same name, kind and description is added once. Two different missing IDs on one tank still give two entries, because their descriptions differ. Two compartments that share a name and a reason fold into one entry, which I accept, as the name is all the user would see anyway.

The branch for a model without any records needs some care. It runs over compartments that the present code does not touch in that method, so reading tank.CommonTankDefinition.TankLimitType there could raise an exception that cannot occur at that point today, and the outer catch would then skip the calculation. I therefore read only TankName there and give every compartment the missing record reason. That is true for an estimated compartment as well, just less specific.

A run that stops needs one entry of its own, otherwise an empty or short list would look like a clean result. There are three ways to get there: the command takes its failure branch, an exception is caught in TankVolumeCODCalculate, or one is caught in TankVolumeCodCalculation. In each I add an entry with an empty tank name, since the failure belongs to the run and not to a tank. The text says rows may still show earlier values, because an exception can strike partway through and I cannot promise more. In the failure branch the entry goes in before DisplayMessage, so the list is already complete while the command's message is being shown.

The list must describe the latest run only, so it is emptied as the first thing inside the try in TankVolumeCodCalculation. It also has to exist before any run: the view model is registered by type with the container and is created directly with a region manager and an event aggregator in a test, so I initialise the collection in its field and leave the constructor alone. Both ways of creating it keep working, and a view bound early just sees an empty list.

Two limits are deliberate. Compartments that never enter DisptableCompartments are not listed, because choosing what takes part is a separate decision from what happens to those that do. And when there is no shape list at all, no lookup is made and tanks keep the shapes they have, so I report nothing about shapes there; claiming a shape is missing without having looked would be wrong.

Tests should pin down the A, B and C case with its order and kinds, a model with no records giving one entry per compartment, and a missing shape ID being listed once even when two items use it. They should also check that an ID of 0 gives nothing, that a second run does not carry over entries from the first, and that a failing command leaves exactly one entry with an empty tank name. Since the methods are private, the tests probably have to go through whatever command starts the run, and that route still has to be checked.

@@ -6,7 +6,8 @@
  * into TankVolume, and TankVolumeCODCalculate resolves shapes, runs ManagedVolCmd and writes
  * results back. These steps share TankVolume, DisptableCompartments, m_ShapeDefinitionModel,
  * m_tankVolumeModel and m_iModelID. Exceptions are caught and written to the event log, not
- * rethrown.
+ * rethrown. What a run could not do for a tank, and a run that did not finish, is listed in
+ * TankVolumeIssues, which every run empties first.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -26,6 +27,80 @@
 {
     public partial class BatchReRunViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Kinds of problem a tank volume run can report
+        /// </summary>
+        public enum TankVolumeIssueType
+        {
+            /// <summary>The compartment is estimated and gets no volume row</summary>
+            EstimatedCompartment,
+            /// <summary>The current model holds no volume record for the tank</summary>
+            NoVolumeRecord,
+            /// <summary>A shape the tank refers to is not in the shape list</summary>
+            ShapeNotFound,
+            /// <summary>The run as a whole did not finish; the tank name is empty</summary>
+            RunNotFinished
+        }
+
+        /// <summary>
+        /// One problem met during a tank volume run
+        /// </summary>
+        public class TankVolumeIssue
+        {
+            private readonly string m_tankName;
+            private readonly TankVolumeIssueType m_issueType;
+            private readonly string m_description;
+
+            public TankVolumeIssue(string tankName, TankVolumeIssueType issueType, string description)
+            {
+                m_tankName = tankName;
+                m_issueType = issueType;
+                m_description = description;
+            }
+
+            /// <summary>Name of the tank, or empty when the issue concerns the whole run</summary>
+            public string TankName
+            {
+                get { return m_tankName; }
+            }
+
+            public TankVolumeIssueType IssueType
+            {
+                get { return m_issueType; }
+            }
+
+            /// <summary>Reason in words, ready to be shown to the user</summary>
+            public string Description
+            {
+                get { return m_description; }
+            }
+        }
+
+        private const string NoVolumeRecordMessage = "The current model has no volume record for this tank.";
+        private const string RunNotFinishedMessage = "The tank volume calculation did not finish. Volume rows may still show earlier values.";
+
+        private readonly ObservableCollection<TankVolumeIssue> m_tankVolumeIssues = new ObservableCollection<TankVolumeIssue>();
+
+        /// <summary>
+        /// Problems met during the latest tank volume run; empty before the first run
+        /// </summary>
+        public ObservableCollection<TankVolumeIssue> TankVolumeIssues
+        {
+            get { return m_tankVolumeIssues; }
+        }
+
+        /// <summary>
+        /// Adds a problem to TankVolumeIssues unless the same one is already listed
+        /// </summary>
+        private void AddTankVolumeIssue(string tankName, TankVolumeIssueType issueType, string description)
+        {
+            // Several items of one tank can refer to the same missing shape; one entry is enough.
+            if (m_tankVolumeIssues.Any(x => x.TankName == tankName && x.IssueType == issueType && x.Description == description))
+                return;
+
+            m_tankVolumeIssues.Add(new TankVolumeIssue(tankName, issueType, description));
+        }
+
         private void SetPatranFreeFUllModel()
         {
             for (int i = 0; i < 10; i++)
@@ -53,6 +128,8 @@
         {
             try
             {
+                // The list describes the latest run only.
+                m_tankVolumeIssues.Clear();
                 // Each step reads what the one before it set: FillTankCOG walks the compartments
                 // PushDataToGrid loads and adds to the TankVolume just emptied, and the
                 // calculation uses the shape model fetched here.
@@ -67,6 +144,7 @@
                 // An exception in any step skips the steps after it; a fixed message is logged and
                 // the exception goes no further.
                 LDCSDataAccess.WriteEventLog("Error in  Batch Re-run Tank Volume COD Calculation", EnumCategory.Business, EnumPriority.High);
+                AddTankVolumeIssue(string.Empty, TankVolumeIssueType.RunNotFinished, RunNotFinishedMessage);
             }
         }
 
@@ -99,7 +177,8 @@
         private void FillTankCOG()
         {
             // Records are only copied when at least one belongs to the current model, and the
-            // per-tank lookup below matches on TankName within the current model.
+            // per-tank lookup below matches on TankName within the current model. A compartment
+            // that ends up without a row is listed in TankVolumeIssues.
             if (DisptableCompartments != null && DisptableCompartments.Count > 0
                 && m_tankVolumeModel != null && m_tankVolumeModel.TankVolumeSetOfRecords.Where(p => p.ModelID == m_iModelID).Count() > 0)
             {
@@ -118,9 +197,27 @@
                             // later updates through TankVolume act on those same records.
                             TankVolume.Add(volumeRecord);
                         }
+                        else
+                        {
+                            AddTankVolumeIssue(tank.TankName, TankVolumeIssueType.NoVolumeRecord, NoVolumeRecordMessage);
+                        }
+                    }
+                    else
+                    {
+                        AddTankVolumeIssue(tank.TankName, TankVolumeIssueType.EstimatedCompartment,
+                            "The compartment is estimated and gets no volume row.");
                     }
                 }
                 #endregion StabilityTank
+            }
+            else if (DisptableCompartments != null)
+            {
+                // The current model has no records at all, so the reason is the same for every
+                // compartment, estimated or not.
+                foreach (var tank in DisptableCompartments)
+                {
+                    AddTankVolumeIssue(tank.TankName, TankVolumeIssueType.NoVolumeRecord, NoVolumeRecordMessage);
+                }
             }
         }
         private void PushDataToGrid()
@@ -224,6 +321,8 @@
                 }
                 else
                 {
+                    // Listed first, so the list is complete while the message is shown.
+                    AddTankVolumeIssue(string.Empty, TankVolumeIssueType.RunNotFinished, RunNotFinishedMessage);
                     ruleVolParams.DisplayMessage();
                 }
                 // Reached on both success and failure of the command, but not when an exception is
@@ -235,6 +334,7 @@
             {
                 // Unlike the outer catch, this one adds the exception's message to the log entry.
                 LDCSDataAccess.WriteEventLog("Batch Re-run TankVolumeCOD Calculate -" + ex.Message, EnumCategory.Business, EnumPriority.High);
+                AddTankVolumeIssue(string.Empty, TankVolumeIssueType.RunNotFinished, RunNotFinishedMessage);
             }
         }
 
@@ -255,12 +355,22 @@
                         if ((itemTank.ShapeDef != null) && (itemTank.ShapeDef.ID != 0))
                         {
                             itemTank.ShapeDefinition = m_ShapeDefinitionModel.ShapeDefinition.FirstOrDefault(a => a.ID == itemTank.ShapeDef.ID);
+                            if (itemTank.ShapeDefinition == null)
+                            {
+                                AddTankVolumeIssue(tank.TankName, TankVolumeIssueType.ShapeNotFound,
+                                    string.Format("Shape {0} is not in the shape list.", itemTank.ShapeDef.ID));
+                            }
                         }
                         if ((itemTank.SecondaryShapeDef != null) && (itemTank.SecondaryShapeDef.ID != 0))
                         {
                             // Same lookup for the secondary shape, done separately so each
                             // reference resolves on its own.
                             itemTank.SecondaryShapeDefinition = m_ShapeDefinitionModel.ShapeDefinition.FirstOrDefault(a => a.ID == itemTank.SecondaryShapeDef.ID);
+                            if (itemTank.SecondaryShapeDefinition == null)
+                            {
+                                AddTankVolumeIssue(tank.TankName, TankVolumeIssueType.ShapeNotFound,
+                                    string.Format("Secondary shape {0} is not in the shape list.", itemTank.SecondaryShapeDef.ID));
+                            }
                         }
                     }
                 }
